The buttons on the phone registration panel only follow the countdown. Send code can be tapped with no number typed, submit can be tapped with no code typed, and both can be tapped again while an answer is awaited. Submit also stays available after the player changes the number the code was requested for.

Each button should be available only when pressing it makes sense, updating as the player types. While a request is unanswered both should be greyed out, but never permanently. Requesting a new code should empty the code box. Tips for malformed input stay.

UpdateRegInfo decides both button states from a single value, VerifyLeftTime. Above zero it enables btnCommit and disables btnVerify; at zero or below it does the opposite. Neither branch looks at phoneNumInput or verifyCodeInput, and neither knows whether the manager is still working on something the player has just asked for. That is the root of the problem: the form has three sources of state, and the buttons listen to one of them.

Take an opening with no countdown and an empty number box. Under the present lines VerifyLeftTime is 0, so btnVerify.isEnabled is true, and a tap sends the empty text to ReqVerify. The likely outcome is InvalidTelephoneNum and the tip from string 5630. Under the new lines the trimmed number has length 0, so btnVerify.isEnabled is false until the first character arrives. Once a malformed number is typed the button is live again, and the same check and tip still answer it.

Now take a countdown at 42.3 seconds with the number 5550100 already used for the request. Today btnCommit is enabled whatever the boxes contain. If the player changes the number to 5550101 and then types the code, OnCommit passes only the code to ReqReg, so the number on screen has no say in what is submitted. The manager probably registers the number it was given in ReqVerify, which is no longer the one the player is looking at. With the new lines the comparison of 5550101 against 5550100 fails and submit is greyed out; putting the original number back enables it again.

To make that comparison I have to remember the number when a code is requested. I record it in _codePhoneNum after ReqVerify returns anything other than InvalidTelephoneNum, because a rejected number never has a code. When the field is null, as on a freshly created panel that opens while a countdown is already running, I skip the comparison. The panel has no evidence of a mismatch there, and blocking submit would take away something that works today.

I considered locking the number box during the countdown instead. That means dealing with input focus and whichever collider type the widget uses, and it stops the player from correcting a number ahead of the next request. Greying out submit needs only the text the panel already reads, and it is reversible by typing.

The other gap is repeated taps. OnVerify and OnCommit call the manager and leave the buttons as they are, so until some event changes the state a second tap sends the same request again. I want one marker for the outstanding request, with values for none, verify and register. While it is set, both buttons are disabled, since asking for a new code in the middle of a registration makes no more sense than submitting twice.

Order matters when setting that marker. The manager may raise RegStateStateChangedEvent from inside ReqVerify, before the call returns. If I set the marker afterwards, the event that should release it has already passed and the form stays locked for no reason. So the marker goes up before the call, and the locally rejected results, InvalidTelephoneNum and InvalidVerifyCode, take it down again before their tips open.

Releasing needs some care too. A state change ends a waiting verify request, because the countdown starting is probably what that event announces. It should not end a waiting registration: the countdown can run out while the server is still considering the code, and that says nothing about the registration. A registration is released by OnVerifyResult or OnRegSuccess. OnVerifyResult releases either kind, as UserAlreadyExist could plausibly answer both.

A lost answer must not leave the player stuck, so there is also a timeout. I considered checking a deadline in OnTick, but that handler only does anything while time is left, and I suspect the manager ticks only during a countdown. A verify request whose answer never comes would then never be released. Unity's own Invoke on the panel does not depend on that. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the panel does not look broken.

Opening the panel clears the marker as well. The result and success handlers return early when IsOpened is false, so an answer that arrives while the panel is closed is ignored there, and a marker left from the previous opening could outlive its request. OnPanelOpenStart already refreshes everything, so clearing first lets UpdateRegInfo compute the buttons from a clean state. The cost is that closing and reopening quickly allows a second request, which is no worse than today.

Once a new code is on its way, whatever sits in the code box belongs to the old one. Leaving it would enable submit as soon as the countdown starts, with text that is almost certainly wrong. I empty the box when the request is accepted, and leave it alone when the number is rejected. A wrong code reported through VerifyCodeError also stays in place, so a single mistyped digit can be corrected.

The button decision moves into one method, RefreshButtons, which the onChange lists of both inputs can call directly. UpdateRegInfo keeps the labels and calls it at the end. I do not want every keystroke to rewrite the rule text, which is why typing goes to the smaller method. Surrounding spaces are trimmed only for the length check and the comparison; ReqVerify and ReqReg still receive the raw input value, so what the manager validates is unchanged.

Two limits remain that I accept. If a registration times out and the player submits again, a late answer to the first attempt also releases the second, since the result carries no request identity. And typing can refresh the buttons just after the countdown reaches zero but before the state event arrives, so send code may become available a moment before its label changes. Both resolve themselves and neither leaves a wrong state behind.

Tests should pin down the combinations rather than the wiring: an empty or blank number keeps send code disabled; a running countdown with an empty code keeps submit disabled; typing a code enables it; changing the number disables it and restoring the number enables it. They should also check that a second tap before an answer sends nothing, that a wrong code makes submit available again, and that silence releases the form after the timeout. The existing share test that taps MobilePhone expects the panel to open by name, and nothing here alters that.

@@ -5,7 +5,9 @@
  * events, and OnDestroy removes them. Each opening refreshes the button states and the reward
  * icons, and the manager callbacks do nothing while the panel is not opened. Reward icons are
  * pooled in _rewardList, seeded with the scene's rewardIcon as entry 0 and grown by cloning that
- * template.
+ * template. The buttons follow the countdown, the text in both inputs and the request the panel is
+ * waiting on: sending needs a number, submitting needs a code and the number that code was
+ * requested for, and neither is possible until the last request is answered or times out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,33 @@
 	#endregion
 
 	#region private 成员变量
+	/// <summary>
+	/// The request the panel is waiting on; at most one is outstanding at a time.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Verify,
+		Register,
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request stops blocking the buttons.
+	/// </summary>
+	private const float RequestTimeout = 10.0f;
+
 	private OpenClosePanel _openClosePanel;
+
+	/// <summary>
+	/// Request sent to the phone manager that has not been answered yet.
+	/// </summary>
+	private PendingRequest _pendingRequest = PendingRequest.None;
+
+	/// <summary>
+	/// Trimmed number the last code was requested for, or null when this panel has not requested
+	/// one yet.
+	/// </summary>
+	private string _codePhoneNum = null;
 
 	/// <summary>
 	/// Pool of reward icon widgets where index i shows reward i; entries past the current reward
@@ -84,6 +112,10 @@
 
 		EventDelegate.Add(btnCommit.onClick, OnCommit);
 		EventDelegate.Add(btnVerify.onClick, OnVerify);
+
+		// Typing changes which buttons make sense, so both inputs refresh them.
+		EventDelegate.Add(phoneNumInput.onChange, RefreshButtons);
+		EventDelegate.Add(verifyCodeInput.onChange, RefreshButtons);
 
 
 		// These subscriptions last from Awake to OnDestroy, not just while the panel is open,
@@ -114,6 +146,10 @@
 	#region private methods
 	void OnPanelOpenStart(object param)
 	{
+		// An answer that came while the panel was closed was ignored, so a request left over from
+		// the previous opening must not keep the buttons blocked.
+		EndRequest();
+
 		// Runs at the start of every opening, so the countdown, button states and rewards match
 		// the manager's current data.
 		UpdateRegInfo();
@@ -125,18 +161,37 @@
 		if (!_openClosePanel.IsOpened)
 			return;
 
+		// A state change answers a code request. A registration keeps waiting for its own result,
+		// because the countdown can run out while it is still being processed.
+		if (_pendingRequest == PendingRequest.Verify)
+			EndRequest();
+
 		UpdateRegInfo();
 	}
 
 	void OnVerify()
 	{
 		string phoneNum = phoneNumInput.value;
+
+		// Begun before the call, so an event the manager raises during it can already end the
+		// request.
+		BeginRequest(PendingRequest.Verify);
 
 		MobilePhoneMgr.VerifyResult result = Singleton<GameManager>.Instance.MobilePhoneMgr.ReqVerify(phoneNum);
 		// Only InvalidTelephoneNum gets a tip here; results raised through VerifyResultEvent are
 		// handled in OnVerifyResult.
 		if (result == MobilePhoneMgr.VerifyResult.InvalidTelephoneNum)
+		{
+			EndRequest();
+			RefreshButtons();
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5630));
+			return;
+		}
+
+		// The new code belongs to this number, and a code typed for an earlier request is stale.
+		_codePhoneNum = ReadInput(phoneNumInput);
+		verifyCodeInput.value = string.Empty;
+		RefreshButtons();
 	}
 
 	/// <summary>
@@ -210,6 +265,8 @@
 		if (!_openClosePanel.IsOpened)
 			return;
 
+		EndRequest();
+
 		// The panel is exclusive: its close opens the city's main panel again, which closes the main group's panels, so the
 		// tip opens after it.
 		MainSceneUIManager.Instance.ClosePanel(PanelType.MobilePhonePanel);
@@ -221,6 +278,11 @@
 	{
 		if (!_openClosePanel.IsOpened)
 			return;
+
+		// Any result answers the outstanding request, so the player can correct the input and try
+		// again. The typed code is kept for that.
+		EndRequest();
+		RefreshButtons();
 
 		if (result == MobilePhoneMgr.VerifyResult.VerifyCodeError)
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5632));
@@ -234,23 +296,78 @@
 
 
 		float leftTime = phoneMgr.VerifyLeftTime;
-		// A running countdown means a code was requested: submit is enabled, sending again is
-		// blocked, and the label shows the rounded seconds, e.g. 12.6 left shows 13. At zero or
-		// below only the verify button is enabled.
+		// A running countdown means a code was requested, and the label shows the rounded seconds,
+		// e.g. 12.6 left shows 13.
 		if (leftTime > 0.0f)
-		{
-			btnCommit.isEnabled = true;
-			btnVerify.isEnabled = false;
 			labelVerify.text = string.Format(LanUtil.GetLanStr(4372), Mathf.RoundToInt(leftTime));
-		}
 		else
-		{
-			btnCommit.isEnabled = false;
-			btnVerify.isEnabled = true;
 			labelVerify.text = string.Format(LanUtil.GetLanStr(5635));
-		}
 
 		labelRule.text = LanUtil.GetLanStr(5638);
+
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Enables each button only when pressing it makes sense for the countdown, the typed text and
+	/// the outstanding request.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool isCounting = Singleton<GameManager>.Instance.MobilePhoneMgr.VerifyLeftTime > 0.0f;
+		bool isIdle = _pendingRequest == PendingRequest.None;
+
+		// Sending is blocked during the countdown, submitting is only possible during it.
+		btnVerify.isEnabled = isIdle && !isCounting && ReadInput(phoneNumInput).Length > 0;
+		btnCommit.isEnabled = isIdle && isCounting && ReadInput(verifyCodeInput).Length > 0 && IsCodePhoneNum();
+	}
+
+	/// <summary>
+	/// Whether the typed number is still the one the current code was requested for.
+	/// </summary>
+	bool IsCodePhoneNum()
+	{
+		// A new panel can open while a countdown is already running; it does not know the number
+		// then, so it does not object to any.
+		return _codePhoneNum == null || ReadInput(phoneNumInput) == _codePhoneNum;
+	}
+
+	/// <summary>
+	/// Text of an input without surrounding spaces, never null. Used for the button states only;
+	/// the manager is given the raw value.
+	/// </summary>
+	string ReadInput(UIInput input)
+	{
+		string text = input.value;
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+	}
+
+	/// <summary>
+	/// Blocks both buttons until EndRequest is called or the request times out.
+	/// </summary>
+	void BeginRequest(PendingRequest request)
+	{
+		EndRequest();
+
+		_pendingRequest = request;
+		Invoke("OnRequestTimeout", RequestTimeout);
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Forgets the outstanding request; the caller refreshes the buttons afterwards.
+	/// </summary>
+	void EndRequest()
+	{
+		_pendingRequest = PendingRequest.None;
+		CancelInvoke("OnRequestTimeout");
+	}
+
+	void OnRequestTimeout()
+	{
+		// No answer came, e.g. the connection dropped, so the player may try again.
+		EndRequest();
+		RefreshButtons();
 	}
 
 	void OnTick()
@@ -261,7 +378,7 @@
 		MobilePhoneMgr phoneMgr = Singleton<GameManager>.Instance.MobilePhoneMgr;
 		float leftTime = phoneMgr.VerifyLeftTime;
 		// Only rewrites the countdown text; the enabled state of the buttons is left to
-		// UpdateRegInfo.
+		// RefreshButtons, which runs on state changes, typing and requests.
 		if (leftTime > 0.0f)
 			labelVerify.text = string.Format(LanUtil.GetLanStr(4372), Mathf.RoundToInt(leftTime));
 	}
@@ -269,13 +386,20 @@
 	void OnCommit()
 	{
 		string verifyCode = verifyCodeInput.value;
+
+		// Begun before the call for the same reason as in OnVerify.
+		BeginRequest(PendingRequest.Register);
 
 		MobilePhoneMgr.VerifyResult result = Singleton<GameManager>.Instance.MobilePhoneMgr.ReqReg(verifyCode);
 
 		// Only InvalidVerifyCode gets a tip here; code errors and existing users are answered in
 		// OnVerifyResult.
 		if (result == MobilePhoneMgr.VerifyResult.InvalidVerifyCode)
+		{
+			EndRequest();
+			RefreshButtons();
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5636));
+		}
 	}
 	#endregion
 }
